A balance edit records only the balance it asks for, never the balance it replaced, so the transaction alone cannot show what the account held before. It should also keep the edited account's prior balance and side, for auditing and for showing "from → to" in history.

Today the transaction stores the target through NewBalance and NewBalanceState, which SetProps copies from the request. AppendJournalEntries reads the account's current balance and side with GetBalanceAndState in the request's currency. It compares them with the requested side and posts a balancing pair. That current balance sits only in the local capitalAmount and capitalBalanceState and is dropped once the entries are built. Take an account at credit 100 that is asked to become debit 30. Both entries carry 130, and the transaction remembers debit 30, but nothing on it says the starting point was credit 100. Working that out later means replaying the ledger up to the transaction's timestamp.

I want two public properties that mirror the existing pair: PreviousBalance as Money and PreviousBalanceState as JournalEntryType. PreviousBalance gets the same zero-USD default that NewBalance has, so an unposted transaction looks the same on both sides. I could fill these in SetProps next to the new-balance values, but SetProps only sees the request. The current balance is read in AppendJournalEntries, so that is where they are set. I could store the signed difference instead. The prior balance and side are easier to read, though, and together with NewBalance they let anyone derive the difference.

I assign them after the four-way branch, just before the magnitude is taken. That way they are only set when both sides are valid. If either side is neither Debit nor Credit, the "InvalidBalanceState" exception is thrown before they are touched. The money is built with new Money(balanceEditRequest.Money.Currency, capitalAmount.Value), the same constructor and currency the entries use, so the previous balance is in the request's currency. A repeated call clears the journal entries and rereads the balance, so these values are overwritten along with the entries rather than going stale. Nothing that callers pass today changes, and the posted entries, validation messages and exceptions stay the same.

For the credit 100 → debit 30 case, the transaction afterwards holds PreviousBalance 100 and PreviousBalanceState Credit next to NewBalance 30 Debit. For debit 50 → debit 50 it holds debit 50 on both sides and zero-amount entries, as now. Tests should pin both cases, and check that an invalid balance state leaves PreviousBalance at its zero-USD default.

@@ -22,6 +22,15 @@
     /// </summary>
     public Money NewBalance { get; set; } = new Money("USD", 0);
     public JournalEntryType NewBalanceState { get; set; }
+    /// <summary>
+    /// Balance the account held before this edit, read in the request's currency.
+    /// Starts as zero USD; AppendJournalEntries overwrites it with the balance it replaced.
+    /// </summary>
+    public Money PreviousBalance { get; set; } = new Money("USD", 0);
+    /// <summary>
+    /// Side the account's balance was on before this edit; set by AppendJournalEntries.
+    /// </summary>
+    public JournalEntryType PreviousBalanceState { get; set; }
 
     protected override void AppendJournalEntries<TTransaction, TRequest>(TRequest request)
     {
@@ -73,6 +82,10 @@
             // Reached when either side is neither Debit nor Credit.
             throw new Exception("InvalidBalanceState");
         }
+        // Keep the replaced balance and side so the transaction shows what the edit changed from.
+        PreviousBalance = new Money(balanceEditRequest.Money.Currency, capitalAmount.Value);
+        PreviousBalanceState = capitalBalanceState;
+
         // Direction is already carried by type, so both entries take the magnitude.
         amount = Math.Abs(amount);
 
